A profile row stores what it costs to ship the first unit and what each further unit adds, for three domestic and three international shipping slots, plus a free-shipping flag per side. It has no way to say what shipping a given number of units costs, so each caller has to combine these values itself and may miss the flag or an empty cost. We want a profile to answer this for either side, any slot and any quantity: zero when that side ships free, no amount when a needed cost is not stored, and an argument error for an impossible slot or quantity. The table mapping must stay as it is.

The entity is a plain mapping: each shipping figure is a nullable decimal property tied to a column, and the free-shipping flags are two nullable booleans at the end of the class. The comment on those flags says outright that setting one changes none of the cost columns. So a row can carry a service cost of 4.50 and a true DomesticFreeShipping at once, and nothing here says which one wins. Any code that wants an amount has to know the rule, pick the right pair of columns and remember the flag.

The arithmetic is small but easy to get slightly wrong. The service cost covers the first unit and the additional cost applies to every unit after it, so the multiplier is the quantity minus one, not the quantity. I take that reading from the pairing of the column names, and it is the usual marketplace meaning of the two figures. It belongs next to the columns, because the slot numbering and the flags are also defined by this table.

I want two public methods, one for each side, taking a slot number and a quantity. Slot 0 stands for the unsuffixed columns, and 1 and 2 match the suffixes already in use. An ignored property would be closer to the rest of the class, but the answer depends on a quantity that is not a property of the shipment slot, and using the listing's own stock figure would be wrong. Methods also leave the mapping alone, since SqlSugar maps properties to columns, so no ignore marker is needed. One method with a domestic-or-international switch would be possible too, but a bare boolean at the call site reads poorly.

Both sides share a single private helper that holds the rule, so the two cannot drift apart. Each public method only chooses the columns for the slot and hands over its own flag. That keeps the irregular spellings, such as IntlShippinglServiceCost, in one place; I leave those names exactly as they are, because other code probably uses them.

Take a row with ShippingServiceCost 4.50, ShippingAdditionalCost 1.25 and DomesticFreeShipping unset. Today a caller gets those two decimals and has to work out the rest. With the new method, slot 0 and quantity 3 give 4.50 plus twice 1.25, which is 7.00, and quantity 1 gives 4.50. If DomesticFreeShipping is true, the same calls give 0, while the stored 4.50 and 1.25 remain readable as before.

Empty columns need care, because every cost is nullable. Treating a missing cost as zero would quietly promise free shipping, so a missing service cost has to yield null. A missing additional cost only matters from the second unit on: with IntlShippinglServiceCost2 at 12.00 and IntlShippingAdditionalCost2 null, international slot 2 gives 12.00 for one unit and null for two. Lifted decimal arithmetic already gives null in the second case, so only the single-unit case needs its own branch. A null flag counts as not free, which means comparing with true explicitly.

The flags carry no slot number, so I apply each to all three slots of its side, even when the slot's cost columns are empty. That means a free side answers zero for an unused slot as well, which the comment on the flags should make plain. Slots outside 0 to 2 and quantities below 1 have no sensible answer, and returning null for them would look the same as a cost that is not stored, so both throw ArgumentOutOfRangeException. The quantity check comes before the flag check, so a zero quantity is refused on a free side too.

Tests should pin the 7.00 and 4.50 results, the null and single-unit cases for a missing additional cost, zero for a free side, and that the domestic flag leaves international results alone. Giving all twelve cost columns distinct values would catch a slot wired to the wrong pair. The amount is in whatever currency the stored costs use; I convert nothing. The opening comment should also mention that these two members are not mapped, since it describes the class purely in terms of columns.

@@ -4,7 +4,8 @@
  * numbered domestic and international shipping slots. It also holds tax, return policy, package
  * dimensions, and push and audit columns. Every property is mapped by an explicit ColumnName, and
  * every value-typed property except ID is nullable, so a row can be partly filled. The ItemID
- * column also appears in the scheduled compatibility and item-specifics tables.
+ * column also appears in the scheduled compatibility and item-specifics tables. GetShippingCost
+ * and GetIntlShippingCost work out a slot's cost for a quantity and map to no column.
  */
 using SqlSugar;
 using System;
@@ -143,6 +144,21 @@
         public string ShippingServiceCostCurrencyID { get; set; }
 
         /// <summary>
+        /// Domestic cost of shipping quantity units with slot 0 (the unsuffixed columns), 1 or 2;
+        /// null when a cost it needs is not stored.
+        /// </summary>
+        public decimal? GetShippingCost(int slot, int quantity)
+        {
+            switch (slot)
+            {
+                case 0: return CostForQuantity(ShippingServiceCost, ShippingAdditionalCost, DomesticFreeShipping, quantity);
+                case 1: return CostForQuantity(ShippingServiceCost1, ShippingAdditionalCost1, DomesticFreeShipping, quantity);
+                case 2: return CostForQuantity(ShippingServiceCost2, ShippingAdditionalCost2, DomesticFreeShipping, quantity);
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        /// <summary>
         /// SalesTaxPercent is a decimal?, so a value like 7.25 is kept exactly rather than as a
         /// binary float.
         /// </summary>
@@ -298,6 +314,21 @@
         [SugarColumn(ColumnName = "intlShippingAdditionalCost2")]
         public decimal? IntlShippingAdditionalCost2 { get; set; }
 
+        /// <summary>
+        /// International counterpart of GetShippingCost, with the same slot numbers and the same
+        /// meaning of null.
+        /// </summary>
+        public decimal? GetIntlShippingCost(int slot, int quantity)
+        {
+            switch (slot)
+            {
+                case 0: return CostForQuantity(IntlShippinglServiceCost, IntlShippingAdditionalCost, IntlFreeShipping, quantity);
+                case 1: return CostForQuantity(IntlShippinglServiceCost1, IntlShippingAdditionalCost1, IntlFreeShipping, quantity);
+                case 2: return CostForQuantity(IntlShippinglServiceCost2, IntlShippingAdditionalCost2, IntlFreeShipping, quantity);
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
         [SugarColumn(ColumnName = "ShipToLocation")]
         public string ShipToLocation { get; set; }
 
@@ -424,12 +455,27 @@
 
         /// <summary>
         /// DomesticFreeShipping and IntlFreeShipping are independent bool? flags; setting one
-        /// changes none of the shipping cost columns in this class.
+        /// changes none of the shipping cost columns in this class, but GetShippingCost or
+        /// GetIntlShippingCost then returns zero for every slot of that side.
         /// </summary>
         [SugarColumn(ColumnName = "DomesticFreeShipping")]
         public bool? DomesticFreeShipping { get; set; }
 
         [SugarColumn(ColumnName = "IntlFreeShipping")]
         public bool? IntlFreeShipping { get; set; }
+
+        private static decimal? CostForQuantity(decimal? serviceCost, decimal? additionalCost, bool? isFree, int quantity)
+        {
+            if (quantity < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity));
+            }
+            if (isFree == true)
+            {
+                return 0m;
+            }
+            // The service cost covers the first unit, so one unit needs no additional cost.
+            return quantity == 1 ? serviceCost : serviceCost + additionalCost * (quantity - 1);
+        }
     }
 }
